The CB2 time-of-use demand response does not cope with messages that disagree with themselves. When the declared length is too short, the error is logged but the record array still holds one null per declared record. The same nulls trail the real records when fewer channel bits are set than records declared. When the received bytes end before the header or the last record, decoding runs off the buffer and throws. Callers should only ever see real records, and a cut-off buffer should be treated like any other too-short message: logged, with no records and default header values.

The constructor allocates TimeOfUseDemandDataRecords from NumberOfRecordsReturned before it knows whether anything can be decoded. If the length test then fails, it logs and returns, and the array keeps its full declared length with every entry null. The comment beside the test says as much. The Centron bridge response copies this array straight into a collection with ToList, so the nulls travel on as if they were demand records, and whoever walks that collection meets them far from the message that caused them.

There is a second way to get nulls that involves no short message. The loop advances k only when ChannelsBitMask[i] is true, and stops after eight channels. If the message declares more records than the mask has bits set, the loop runs out of channels first and the tail of the array is never filled. Nothing compares the two figures, so this case passes without a word.

The third gap is the length test itself. It compares PayLoadLength with 3 plus 65 bytes per declared record, and the existing comment admits that the five header bytes are not counted. It also never looks at data.Length, although the decoding reads directly from data. PayLoadLength is probably a figure taken from or derived for the message, so passing the test does not prove that the bytes are in the buffer.

My first thought is to raise the 3 to 8 so that the header is included. I do not want to do that blind, because I would have to know exactly what PayLoadLength covers and what the 3 stands for, and that still has to be checked in the base class. If I am wrong, good responses start being refused. A test against the buffer needs no such knowledge: the bytes from StartOfNonRegisterDataIndex to the end of data must hold five header bytes and 65 for each record the loop will read. I keep the declared-length test with its present threshold and put the buffer test beside it.

The number of records the loop will read is the number of set channel bits, capped at NumberOfRecordsReturned. I work that out once, up front, with the same scan and the same stop condition as the decoding loop. It then serves three purposes: the buffer test, the array size and the loop bound. Using the declared count in the buffer test would be simpler, but it could refuse a message that decodes today, namely one whose mask has fewer bits than the declared count and whose buffer holds just the flagged records. With the capped count, the only messages newly refused are those whose decoding would read past the end of data.

Take a mask with channels 1 and 3 set, NumberOfRecordsReturned of 3, a declared length of 198 and a full buffer. The present test needs 3 + 195 = 198, so it passes, the array gets length 3, two records are filled and the third entry is null. With the new code the count is 2, the buffer has to hold 5 + 130 = 135 bytes from the start index, and the array has length 2 with channels 1 and 3 in it. If the same message declares 197, today's result is three nulls and a logged error; the new result is an empty array and the same logged error.

Now take one declared record, one set bit and a declared length of 68, but only 65 bytes in data from the start index. The present test accepts it, since 68 is not less than 3 + 65. After the header, j stands five bytes in, and the last value is read at j + 61, which is offset 66 when the last valid offset is 64, so the constructor presumably ends in an index exception. Under the new test 65 is less than 70, so the message is logged as too short and returns with no records. The same holds for zero records with four bytes present, where reading the reset count at offset 4 fails today.

I considered keeping the whole records that did arrive in a truncated message. That would hand callers a partial reading that looks complete, and the present short-message path already gives up on everything, so I follow it. The header properties likewise keep their defaults in that path, which means the bridge response still reports a reset count of zero there. The error text stays as it is, and both kinds of shortness use it.

One thing to check elsewhere is any code that loops up to NumberOfRecordsReturned while indexing this array, because the array can now be shorter than that figure. Such code would have met a null at the same position before, so it probably fails either way, but it is worth a look. The bridge response works from the array itself and simply gets a shorter list. When the mask has more bits than declared records, nothing changes: the first channels up to the declared count are taken, as before.

Tests should pin down the consistent message first, with channel numbers and order intact and the array length equal to the declared count. After that come a declared length one byte under the threshold, a mask with fewer bits than records, and a buffer one byte short of header plus records, next to one that fits exactly. The exact fit matters most, since an off-by-one there would refuse good readings.

@@ -2,7 +2,8 @@
  * Decodes a CB2 time-of-use demand response, for the previous or current period, into one record
  * per channel whose bit is set in ChannelsBitMask. A shared header holds the raw 32-bit time of
  * the previous demand reset and a one-byte reset count. Fixed-size records follow, each with an
- * energy type, a timestamp converted to UTC, and fifteen 32-bit values.
+ * energy type, a timestamp converted to UTC, and fifteen 32-bit values. A message too short for
+ * its header and records is logged and yields no records at all.
  */
 namespace Galrivan.Mobile.Radio.SRead
 {
@@ -17,7 +18,9 @@
         CB2ReadMeterDataResponsePacketBase
     {
         /// <summary>
-        /// TOU Demand consumption for channel 1-8
+        /// TOU Demand consumption for channel 1-8. Holds only decoded records, never null entries,
+        /// so it can be shorter than the number of records the message declares. It is empty when
+        /// the message is too short.
         /// </summary>
         public CB2TimeOfUseDemandDataRecord[] TimeOfUseDemandDataRecords { get; private set; }
 
@@ -38,21 +41,31 @@
         private const int NumberOfBytesInEachRecord = 65;
 
         /// <summary>
+        /// The 4-byte time of the previous reset and the one-byte reset count ahead of the records.
+        /// </summary>
+        private const int NumberOfBytesInHeader = 5;
+
+        /// <summary>
+        /// Number of channels that can be flagged in the channel mask.
+        /// </summary>
+        private const int NumberOfChannels = 8;
+
+        /// <summary>
         /// Constructor for TimeOfUse Demand Data response for CB2 protocol
         /// </summary>
         /// <param name="data"></param>
         internal TimeOfUsePreviousOrCurrentCB2ReadMeterDataResponsePacket(byte[] data)
             : base(data)
         {
-            TimeOfUseDemandDataRecords = new CB2TimeOfUseDemandDataRecord[this.NumberOfRecordsReturned];
-            // The length check counts only the records, not the 5-byte header. On failure the
-            // records array stays allocated with null entries and both header properties keep
-            // their defaults.
-            if (PayLoadLength < (3 + (NumberOfRecordsReturned * NumberOfBytesInEachRecord)))
+            int recordsToDecode = CountRecordsToDecode();
+            // On failure the records array is empty and both header properties keep their defaults.
+            if (!HoldsHeaderAndRecords(data, recordsToDecode))
             {
+                TimeOfUseDemandDataRecords = new CB2TimeOfUseDemandDataRecord[0];
                 Diagnostics.Log.Error("TimeOfUseCB2ReadMeterDataResponse", "Message 52/1 is too short", false);
                 return;
             }
+            TimeOfUseDemandDataRecords = new CB2TimeOfUseDemandDataRecord[recordsToDecode];
             int j = this.StartOfNonRegisterDataIndex;
             // The reset time is kept as the raw 32-bit endpoint value; only the per-record
             // timestamps are converted to UTC below.
@@ -62,7 +75,7 @@
 
             // Channels 1 to 8 are scanned and each set bit takes the next 65-byte record, so
             // records appear in channel order with no gaps for clear bits.
-            for (int i = 0, k = 0; i < 8 && k < NumberOfRecordsReturned; i++)
+            for (int i = 0, k = 0; i < NumberOfChannels && k < recordsToDecode; i++)
             {
                 if (ChannelsBitMask[i])
                 {
@@ -91,5 +104,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts the channels flagged in the mask, up to the number of records declared
+        /// </summary>
+        /// <returns>Number of records that can be matched to a channel</returns>
+        private int CountRecordsToDecode()
+        {
+            int count = 0;
+            for (int i = 0; i < NumberOfChannels && count < NumberOfRecordsReturned; i++)
+            {
+                if (ChannelsBitMask[i])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Checks the declared length and the bytes actually received
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="recordsToDecode"></param>
+        /// <returns>True when the header and all records to decode can be read</returns>
+        private bool HoldsHeaderAndRecords(byte[] data, int recordsToDecode)
+        {
+            // The declared length is checked against the declared records only, not the header.
+            if (PayLoadLength < (3 + (NumberOfRecordsReturned * NumberOfBytesInEachRecord)))
+            {
+                return false;
+            }
+            int bytesPresent = data.Length - this.StartOfNonRegisterDataIndex;
+            return bytesPresent >= NumberOfBytesInHeader + (recordsToDecode * NumberOfBytesInEachRecord);
+        }
     }
 }
